A message box with an auto-close time gives the player no sign that it is about to answer itself. It simply waits and then presses a button, which may well be cancel. Allow a box to show the whole seconds left before that happens, for box layouts that want it. Layouts that do not opt in must look and behave exactly as now, and a box without a timer must never show a leftover number.

When autoCloseTime is positive, OnEnable starts OnAutoClose, which sits in a single WaitForSeconds for the full time and then presses the first visible button, cancel being checked first. Nothing on screen changes during that wait. A player who is still reading a question with a cancel button can therefore have it answered for them without warning. The remaining time exists only inside WaitForSeconds, so there is nothing to display unless the coroutine keeps count itself.

I want this to be opt-in per prefab, so I add a serialized UILabel, uiAutoCloseLabel, beside the other serialized widgets. A prefab that leaves it empty keeps the very same WaitForSeconds call. The alternative is appending the number to the title of the button that will be pressed, but that alters the look of every timed box and means restoring the caption afterwards. The label holds only the number, so no new text needs translating, and any wording around it can live in the prefab.

For the count I subtract Time.deltaTime each frame instead of chaining one-second waits. Each chained wait ends on a frame boundary, so a long timer would slip a little every second. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the countdown as it holds the present wait. I round up with Mathf.CeilToInt, so the label reads 1 during the last second and never 0 while the box is still waiting. The text is written only when the whole second changes, which avoids building a string every frame.

With an autoCloseTime of 2.5, the present code waits 2.5 seconds and shows nothing. With a label assigned, it shows 3 for the first half second, then 2 for a second, then 1 for a second, and the button press follows at about the same moment as before. With an autoCloseTime of 0, no coroutine starts today, and that stays so. However, the same box object can be shown again with different data, so a label left at 1 by an earlier timed show would still be there. The branch for a non-positive time therefore clears the text. A timed show needs no clearing, since the coroutine writes the full count before its first yield.

MessageBoxGUIResultAlram overrides OnEnable, so whether it gets the clearing and the countdown depends on it calling the base method; that has to be checked before a label is assigned there. A play mode test should pin down three things: the sequence 3, 2, 1 for 2.5 seconds followed by exactly one button press, an empty label when an untimed show follows a timed one, and an unchanged delay when no label is assigned. The comparison of delays should allow for a frame of difference.

@@ -32,6 +32,11 @@
 
     [SerializeField] protected UIButton uiButtonCheckBox;
 
+    /// <summary>
+    /// Optional. When assigned, it shows the whole seconds left before the box closes itself.
+    /// </summary>
+    [SerializeField] protected UILabel uiAutoCloseLabel;
+
     protected MessageBoxData _messageBoxData;
 
     /// <summary>
@@ -85,6 +90,11 @@
         if (_messageBoxData.autoCloseTime > 0)
         {
             StartCoroutine(OnAutoClose());
+        }
+        else if (uiAutoCloseLabel != null)
+        {
+            // The box is reused, so a number left by an earlier timed show is cleared.
+            uiAutoCloseLabel.text = string.Empty;
         }
 
         // Each present button gets its handler on enable, and OnDisable removes the same ones.
@@ -552,7 +562,29 @@
     {
         // After the delay, the first visible button is pressed, checked in the order cancel, OK,
         // close. An OK_CANCEL box therefore auto-cancels.
-        yield return new WaitForSeconds(this._messageBoxData.autoCloseTime);
+        if (uiAutoCloseLabel == null)
+        {
+            yield return new WaitForSeconds(this._messageBoxData.autoCloseTime);
+        }
+        else
+        {
+            // Seconds are rounded up, so the label reads 1 during the last second. The text is
+            // written only when the number changes.
+            float remainTime = this._messageBoxData.autoCloseTime;
+            int shownSeconds = 0;
+            while (remainTime > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remainTime);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    uiAutoCloseLabel.text = seconds.ToString();
+                }
+
+                yield return null;
+                remainTime -= Time.deltaTime;
+            }
+        }
 
         if (uiCancelButton != null && uiCancelButton.gameObject.activeSelf == true)
         {
